The test rig gives unclear failures, or crashes, when the scanner stand-in or the 022 server does something unexpected. Several cases are affected:

- A stand-in that is not built fails to start with a bare process error.
- A stand-in that quits before it is ready is waited on for the full 20 seconds and then reported as "did not start".
- Typing to a stand-in that has already quit, or stopping it, throws a pipe error.
- A connection that drops mid-line gives no hint of what arrived.
- A negative probe count, or an argument type the protocol cannot carry, throws an unrelated exception.
- Closing a message box can bring down the whole test process.

Each of these should fail fast with a message that says what happened.

The rig is shared by the tests of both the API and the server, so every obscure failure here costs a debugging session in some unrelated test. I want to go through the places where the rig talks to something that can misbehave: the stand-in process, the TCP connection to 022, the caller's own arguments and the list of open forms. Each of them should report the actual situation rather than a side effect of it.

Start with `StartHost`. It starts the launcher in `HostDir` with the program's `.exe` path as its argument. It then reads the stand-in's standard output on a background thread into a `BlockingCollection`, and loops on `TryTake(out ready, 20000)` until a line contains "ready".

If the program was never built, the process fails to start, or the launcher fails, with nothing that points at the build. If the stand-in does start but dies before printing "ready", for example over a bad registry value or a missing assembly, the reader thread reaches end of stream and simply stops. Nobody tells the collection, so `TryTake` sits out its whole 20 seconds. The assertion then claims the stand-in "did not start", which is wrong: it started and quit. Whatever it printed before dying is thrown away.

The fix is to have the reader thread call `CompleteAdding` in a `finally`. `TryTake` then returns false at once on a completed, empty collection.

In the loop I keep every line taken in a `StringBuilder`. When `TryTake` fails, `IsCompleted` tells the two cases apart:
- If the collection is not completed, the console is still open, and the old message "did not start" really is the truth.
- If it is completed, the stand-in is gone. I wait briefly for the exit, then fail with its exit code and the collected output.

Before starting anything, I assert that the program file exists in `HostDir` and name that directory in the message. I only check the `.exe`, not the launcher. On a platform where the process is started without an extension, the launcher name alone might not exist as a file, and I do not want a spurious failure there. Everything else about the start stays the same: the same file name and the same quoted argument.

`Type` and `StopHost` both write straight to `Host.StandardInput`. Once the stand-in has exited, its stdin pipe is closed, and the write throws an `IOException` that says nothing about the stand-in.

For `Type`, writing to a dead stand-in is always a test mistake or a crash. So I assert up front that `Host.HasExited` is false, and I put the command in the message.

`StopHost` is different. Its job is to leave the stand-in stopped, and a stand-in that has already quit is a legitimate state. Some tests already check `HasExited` before calling it, others call it straight. So I skip the "quit" line when the process has exited. I also catch the `IOException` for the race where it exits between the check and the write. The rest of `StopHost` is unchanged: the `WaitForExit(10000)` assertion, the expectation of "Vx Elements detached." when `Attached` is set, and the one-second sleep otherwise. The comment above `StopHost` gets a sentence explaining the already-quit case.

`CloseMessageBox` runs on its own thread, started by a test. It enumerates `Application.OpenForms` every 100 ms. The constructor's comment already records that Mono's list of open forms is changed by other tests' threads. Enumerating a changing collection throws `InvalidOperationException`, and on a thread that no test catches, that takes down the whole run.

I split the loop into two steps: find the form, then close it. If the enumeration throws, I just try again on the next round.

The `Invoke` can also fail with an `InvalidOperationException`. This happens when the form was closed in the meantime (`ObjectDisposedException` derives from it), or when its handle does not exist yet. I return when `box.IsDisposed`, since someone else closed it, and otherwise keep retrying. I deliberately keep the silent give-up after the 200 rounds. An assertion thrown on that helper thread would crash the process rather than fail the test, and the waiting test notices the box never closed anyway.

`Line` reads bytes until `'\n'`. When 022 drops the connection, `ReadByte` throws `EndOfStreamException` with the stream's stock message, and the half-read line is lost. When nothing comes within the 15-second `ReceiveTimeout`, the socket error surfaces as an `IOException`, again without context.

I catch both and rethrow the same exception types, with the original as the inner exception. The new messages say that 022 closed the connection, or that reading failed, and quote the partial line when there is one. I keep the types on purpose. Some test may well expect `EndOfStreamException` when it makes the server hang up, and wrapping in an assertion failure would break that. The `EndOfStreamException` catch has to come before the `IOException` catch, because it derives from it.

For example, say 022 sends "Probe Cou" and then closes. Today the test sees an `EndOfStreamException` with the stream's stock text. With the change, it sees an `EndOfStreamException` reading `022 closed the connection in the line "Probe Cou"`.

A line that arrives whole returns exactly what it returned before. Nothing strips `'\r'` or changes the characters.

`Send` writes strings and floats and casts anything else to `bool`. Passing `2.5` (a double), an `int`, or `null` therefore produces an `InvalidCastException` or a `NullReferenceException` from inside the loop. That points at the cast, not at the argument.

I make `bool` an explicit case and throw an `ArgumentException` for everything else. The message names the type (or "null") and the command, for instance "022 takes no Double argument: Set Mode". The one-write behaviour described in the comment still holds. Because everything goes into the `MemoryStream` first, a rejected argument means nothing at all is sent, so the connection is not left with half a command. Arguments that callers pass today (strings, floats, bools) are written exactly as before.

`Probes` allocates `new string[Reader.ReadInt32()]`. If 022 or the stand-in ever announces a negative count, the allocation throws an `OverflowException`, which looks like a bug in the rig. For a count of -1 the new code stops with "022 announced -1 probes".

I read the count into a local and assert it is not negative before allocating. A count of 0 still takes the "Probe Updated." branch, and positive counts behave as they do now.

I considered the same guard for `Floats`. Its `n` comes from the test itself, though, not from the wire, so it is not the kind of malformed input this change is about.

Several tests should pin these cases down:
- An early-exiting stand-in: point `InstallationPath` at a missing directory, as one API test already does, and check that `StartHost` fails well inside 20 seconds with "quit before it was ready".
- `Send` with a double argument should throw `ArgumentException`, and the connection should stay silent afterwards.
- `StopHost` called after typing "quit" should pass, and `Type` afterwards should fail with the command in the message.
- A closed connection should give an `EndOfStreamException` whose message mentions the partial line.

@@ -55,29 +55,55 @@
 
         public void StartHost()
         {
+            // The stand-in is built with the stubs, not with the tests.
+            string program = Path.Combine(HostDir, "VXelementsApiImplementation.exe");
+            Assert.True(File.Exists(program), "the scanner stand-in is not built in " + HostDir);
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(HostDir, "VXelementsApiImplementation"),
-                "\"" + Path.Combine(HostDir, "VXelementsApiImplementation.exe") + "\"");
+                "\"" + program + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
             Host = Process.Start(psi);
             Process p = Host;
             BlockingCollection<string> lines = new BlockingCollection<string>();
-            new Thread(() => { string l; while ((l = p.StandardOutput.ReadLine()) != null) lines.Add(l); }) { IsBackground = true }.Start();
+            // Completed when the stand-in's console closes, so a stand-in that quits early is not waited for.
+            new Thread(() =>
+            {
+                try { string l; while ((l = p.StandardOutput.ReadLine()) != null) lines.Add(l); }
+                finally { lines.CompleteAdding(); }
+            }) { IsBackground = true }.Start();
+            StringBuilder output = new StringBuilder();
             string ready = "";
-            while (!ready.Contains("ready")) Assert.True(lines.TryTake(out ready, 20000), "the stand-in did not start");
+            while (!ready.Contains("ready"))
+            {
+                if (lines.TryTake(out ready, 20000))
+                {
+                    output.AppendLine(ready);
+                    continue;
+                }
+                Assert.True(lines.IsCompleted, "the stand-in did not start");
+                p.WaitForExit(10000);
+                Assert.True(false, "the stand-in quit before it was ready (exit code "
+                    + (p.HasExited ? p.ExitCode.ToString() : "unknown") + "):\n" + output);
+            }
         }
 
         // Types a command on the stand-in's console; the stand-in handles them in order.
         public void Type(string command)
         {
+            Assert.False(Host.HasExited, "the stand-in has quit and cannot take: " + command);
             Host.StandardInput.WriteLine(command);
         }
 
-        // The scanner program quits; 022 tells an attached client, so one must be connected then.
+        // The scanner program quits; 022 tells an attached client, so one must be connected then. A stand-in that
+        // has quit already (a test typed quit, or it failed) is only waited for: its console is closed.
         public void StopHost(VxClient client)
         {
-            Host.StandardInput.WriteLine("quit");
+            if (!Host.HasExited)
+            {
+                try { Host.StandardInput.WriteLine("quit"); }
+                catch (IOException) { } // it quit between the check and the write
+            }
             Assert.True(Host.WaitForExit(10000));
             if (Attached) Assert.Equal("Vx Elements detached.", client.Line());
             else Thread.Sleep(1000);
@@ -102,13 +128,29 @@
             for (int i = 0; i < 200; i++)
             {
                 Thread.Sleep(100);
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.Text == caption)
+                Form box = null;
+                try
+                {
+                    foreach (Form f in Application.OpenForms)
                     {
-                        f.Invoke(new MethodInvoker(f.Close));
-                        return;
+                        if (f.Text == caption)
+                        {
+                            box = f;
+                            break;
+                        }
                     }
+                }
+                catch (InvalidOperationException) { continue; } // the list changed as it was read (other tests' forms): look again
+                if (box == null) continue;
+                try
+                {
+                    box.Invoke(new MethodInvoker(box.Close));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Disposed: it was closed already. Otherwise its window is not made yet: try again.
+                    if (box.IsDisposed) return;
                 }
             }
         }
@@ -149,7 +191,19 @@
         public string Line()
         {
             StringBuilder b = new StringBuilder();
-            for (byte c; (c = Reader.ReadByte()) != '\n'; ) b.Append((char)c);
+            try
+            {
+                for (byte c; (c = Reader.ReadByte()) != '\n'; ) b.Append((char)c);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("022 closed the connection" + (b.Length > 0 ? " in the line \"" + b + "\"" : ""), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("no line from 022 within " + tcp.ReceiveTimeout + " ms: " + e.Message
+                    + (b.Length > 0 ? " (in the line \"" + b + "\")" : ""), e);
+            }
             return b.ToString();
         }
 
@@ -169,7 +223,8 @@
             {
                 if (a is string) writer.Write((string)a);
                 else if (a is float) writer.Write((float)a);
-                else writer.Write((bool)a);
+                else if (a is bool) writer.Write((bool)a);
+                else throw new ArgumentException("022 takes no " + (a == null ? "null" : a.GetType().Name) + " argument: " + command, "args");
             }
             tcp.GetStream().Write(m.ToArray(), 0, (int)m.Length);
         }
@@ -182,7 +237,9 @@
         public string[] Probes()
         {
             Assert.StartsWith("Probe Count = ", Line());
-            string[] probes = new string[Reader.ReadInt32()];
+            int count = Reader.ReadInt32();
+            Assert.True(count >= 0, "022 announced " + count + " probes");
+            string[] probes = new string[count];
             if (probes.Length > 0) Assert.StartsWith("Probe Data [0] = Name: ", Line());
             for (int i = 0; i < probes.Length; i++) probes[i] = Probe();
             Assert.Equal(probes.Length == 0 ? "Probe Updated." : "Probes Updated.", Line());
